The mission's pacing is fixed in code. The man's crying bubbles fade in and out on hard-wired seconds, and the tap lock is released on a separate hard-wired delay that only lines up with the fade-out by coincidence. The filled water bowl always bobs to 7 every 0.5 s. The success sequence and the return-fail scene also wait fixed times. Designers should be able to tune these timings per scene in the Inspector without touching the script. The current feel must be the default, and changing the bubble timing must not let the bubbles restart mid-fade.

This mission script drives a short scene. Tapping the man plays a cry sound and fades two chat bubbles in and out. Handing the woman the filled bowl wins, and pressing return loses. Every timing in that flow is a literal. In Btn_Man the bubbles fade to 1 over 1 second, a DelayStart(2, …) fades them back out over 1 second, and a second DelayStart(3, …) clears isActive. The comment there says the 3 is picked so that it matches the end of the fade-out. The bowl bob in Btn_Woman uses DOAnchorPosY(7, 0.5f). SuccAnim waits 1 second and then 1.5 seconds, and DoFail passes 1.5f to Fail.

A designer who wants slower bubbles, or a snappier result screen, has to edit the script. The bubble timing also has a hidden coupling. If someone changes the fade length to 1.5 without also changing both DelayStart numbers, the lock clears before the fade-out ends. Then a fast second tap starts a fade-in on top of a running fade-out, which is exactly what the comment says must not happen.

My plan is to expose these values as public float fields with Inspector tooltips. Their initializers will equal today's literals: BubbleFadeTime 1, BubbleHoldTime 1, WaterBowlBobY 7, WaterBowlBobTime 0.5, SuccCharacterDelay 1, SuccResultDelay 1.5 and ReturnFailDelay 1.5. Unity keeps the field initializer for a field that has no serialized data yet. So scenes and prefabs that already hold this component pick up the defaults, and nothing changes until someone tweaks a value. I'm grouping the fields under one Header so they sit apart from the image references.

For the bubbles I don't want to keep two independent delays derived from the new fields. That would keep the coupling alive; it would only move it into arithmetic. I'll build the whole show as one DOTween Sequence instead. It appends the fade-in of ChatBubble[0] and joins ChatBubble[1] to it. Then it adds an interval of BubbleHoldTime, appends the fade-out of bubble 0 and joins bubble 1. OnComplete clears isActive. The lock now ends because the fade-out has ended, whatever numbers are set. DOTween is already imported and Sequence is part of it. The nested tweens keep their Ease.Linear, and a sequence's own default ease is linear, so the curve stays the same. This also means Btn_Man no longer calls DelayStart. The lock now follows the tween's lifetime, not that helper's. If anything kills all tweens mid-show, OnComplete would not fire. That is probably no worse than a cancelled delayed call today, but it is worth checking against how MissionBase tears a mission down.

Here is a concrete check with the defaults, F = 1 and H = 1. The bubbles fade in over 0–1 s and hold from 1 to 2 s. They fade out over 2–3 s, and isActive clears at 3 s. That matches the present code exactly: fade-in for 1 s, fade-out starting at 2, lock released at 3. Now take F = 1.5 and H = 0.5. Under the present lines, editing only the fade durations would leave the fade-out starting at 2, after the fade-in has ended at 1.5. The lock would clear at 3 with the fade-out still running until 3.5. Under the new lines the fade-in runs 0–1.5 s, the hold 1.5–2 s and the fade-out 2–3.5 s, and the lock clears at 3.5 s.

The other places are simple substitutions. Btn_Woman bobs the bowl to WaterBowlBobY over WaterBowlBobTime, still with an infinite yoyo loop. I'll reword its comment so it no longer says "7". DoFail passes ReturnFailDelay to Fail. Nothing else changes there: the same name check, images, sound, and AddStartCollect(1). SuccAnim waits SuccCharacterDelay before swapping the characters and SuccResultDelay before Window_Result.Succ(). Its summary currently states "2.5 s … 1 s … then 1.5 s more", which would turn false once the values are tunable. I'll restate it in terms of the two fields and note that the defaults give 2.5 s.

I'm deliberately leaving the lock and base-call ordering in Btn_Man alone. I'm also not adding clamping. A zero hold is legitimate: the bubbles fade straight back out. A negative duration is a designer error. WaitForSeconds treats it as zero, and DOTween handles it without throwing, so there is no crash path worth guarding. The Start language switch, the faucet logic and the item checks are unrelated to pacing and stay as they are.

Something a test or a manual check should pin down: with the defaults, tapping the man twice within 3 s produces one cry and one bubble cycle. The base Btn_Man still runs on both taps. A tap just after 3 s starts a fresh cycle. With enlarged fade values, a second tap before the fade-out completes must still be ignored. On the success path, the characters should swap after SuccCharacterDelay and the result window should open after SuccCharacterDelay plus SuccResultDelay. The return button should still trigger the angry scene and hand ReturnFailDelay to Fail.

Scenes that never touch the new fields see no difference at all. The only outward change is that designers can now retime these moments per instance, with the bubble lock staying in step with them.

@@ -18,6 +18,22 @@
         public Image[] WaterBowls;
         public Image[] ChatBubble;
         public Image FastMan;
+
+        [Header("Pacing")]
+        [Tooltip("Seconds the chat bubbles take to fade in, and again to fade out, when the man cries.")]
+        public float BubbleFadeTime = 1f;
+        [Tooltip("Seconds the chat bubbles stay fully visible between fading in and fading out.")]
+        public float BubbleHoldTime = 1f;
+        [Tooltip("Anchored Y the filled water bowl bobs towards.")]
+        public float WaterBowlBobY = 7f;
+        [Tooltip("Seconds for one leg of the water bowl bob.")]
+        public float WaterBowlBobTime = 0.5f;
+        [Tooltip("Seconds after success before the characters change.")]
+        public float SuccCharacterDelay = 1f;
+        [Tooltip("Seconds after the characters change before the result window opens.")]
+        public float SuccResultDelay = 1.5f;
+        [Tooltip("Delay passed to Fail when the woman's return scene plays.")]
+        public float ReturnFailDelay = 1.5f;
 
         private bool isActive;
         /// <summary>
@@ -58,17 +74,16 @@
             isActive = true;
 
             SoundManager.Instance.PlayEffect(SoundName.effect_ManCry);
-            ChatBubble[0].DOFade(1, 1).SetEase(Ease.Linear);
-            ChatBubble[1].DOFade(1, 1).SetEase(Ease.Linear);
-            DelayStart(2, () =>
-            {
-                ChatBubble[0].DOFade(0, 1).SetEase(Ease.Linear);
-                ChatBubble[1].DOFade(0, 1).SetEase(Ease.Linear);
-            });
 
-            // Releases the lock at 3 s, when the 1 s fade-out that started at 2 s has just
-            // finished, so bubbles never restart mid-fade.
-            DelayStart(3, () =>
+            // Fade in, hold, fade out. The lock is released when the fade-out completes, so
+            // bubbles never restart mid-fade whatever the pacing fields are set to.
+            Sequence bubbles = DOTween.Sequence();
+            bubbles.Append(ChatBubble[0].DOFade(1, BubbleFadeTime).SetEase(Ease.Linear));
+            bubbles.Join(ChatBubble[1].DOFade(1, BubbleFadeTime).SetEase(Ease.Linear));
+            bubbles.AppendInterval(BubbleHoldTime);
+            bubbles.Append(ChatBubble[0].DOFade(0, BubbleFadeTime).SetEase(Ease.Linear));
+            bubbles.Join(ChatBubble[1].DOFade(0, BubbleFadeTime).SetEase(Ease.Linear));
+            bubbles.OnComplete(() =>
             {
                 isActive = false;
             });
@@ -83,9 +98,9 @@
                 Bag.UseItem(true);
                 GoldChain.SetActive(false);
                 WaterBowls[0].SetActive(true);
-                // -1 loops forever, bobbing the bowl between its current Y and 7; nothing here
-                // stops the tween.
-                WaterBowls[1].rectTransform.DOAnchorPosY(7, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                // -1 loops forever, bobbing the bowl between its current Y and WaterBowlBobY;
+                // nothing here stops the tween.
+                WaterBowls[1].rectTransform.DOAnchorPosY(WaterBowlBobY, WaterBowlBobTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
                 Succ();
             }
         }
@@ -126,7 +141,7 @@
                 WomanImage[0].SetActive(false);
                 WomanImage[2].SetActive(true);
                 SoundManager.Instance.PlayEffect(SoundName.effect_WomanAngry);
-                Fail(1.5f, operationName);
+                Fail(ReturnFailDelay, operationName);
                 AddStartCollect(1);
             }
         }
@@ -141,18 +156,18 @@
 
         }
         /// <summary>
-        /// The result window opens 2.5 s after Succ: 1 s before the characters change, then 1.5 s
-        /// more.
+        /// The result window opens SuccCharacterDelay + SuccResultDelay after Succ (2.5 s with the
+        /// defaults): SuccCharacterDelay before the characters change, then SuccResultDelay more.
         /// </summary>
         IEnumerator SuccAnim()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(SuccCharacterDelay);
             Phone.SetActive(false);
             ManImage[0].SetActive(false);
             ManSign.SetActive(true);
             WomanImage[0].SetActive(false);
             WomanImage[1].SetActive(true);
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(SuccResultDelay);
             Window_Result.Succ();
         }
     }
